When a message with several recipients is sent directly to each address, with no SMTP server set, it comes out of Send with its recipients changed: only one address is left in To, and Cc and Bcc are empty. A caller who sends the same message again, for example after a failure, silently misses everyone else. The message should keep its original To, Cc and Bcc after such a send, whether or not it succeeds.

_DirectSend delivers to one address at a time by reusing the caller's own message. On each pass it puts a single address on the message, calls SendMail, and moves on. It copies Recipients first, so the loop itself never loses its place, but nothing puts the message back afterwards. The comment beside SendMail admits as much: after the loop To holds only the last address, Cc and Bcc stay empty, and a later Send works from those changed lists.

Take a message with a@example.com in To, b@example.com in Cc and c@example.com in Bcc. Recipients probably lists them in that order. Under the present lines a full run ends with c@example.com alone in To and the other two lists empty, so a second Send reaches one person of three. If the session is terminated on the first address, isTerminateSend breaks the loop and To holds a@example.com only, so the two addresses that were never tried are gone as well. With the new lines both runs end with a in To, b in Cc and c in Bcc, and a retry covers all three.

The existing copy of Recipients is not enough to restore from, because it is one flat list and does not say which address belonged to which field. I therefore take a separate copy of To, Cc and Bcc before the loop, using the same Copy call that already serves Recipients. Building a fresh message for every address would leave the caller's message alone, but body, headers and attachments would all have to be carried over, which is far more to get wrong than three address lists.

The restore belongs after the loop and not inside it, since each pass must still see exactly one address. That spot is reached both when the loop runs out and when the break fires, so one restore serves both endings. A small private helper clears a list and adds the saved addresses back, which avoids writing the same loop three times. Being private, it adds nothing to what callers can use. An empty Cc or Bcc needs no special case: the list is cleared and nothing is added. The comment beside SendMail becomes false, so it has to be reworded.

What each recipient receives during the send does not change, and neither does the way errors are recorded. One difference callers can notice is that an address added after a direct send now joins the full original list instead of the single leftover one. Callers that run Init before each message start from a new message anyway. A test should send to one address in each of To, Cc and Bcc with no server, then check that all three lists match what was set, once for a completed loop and once for a terminated session. The second case probably needs some stand-in for the SMTP client.

@@ -377,6 +377,12 @@
             //to direct send email one by one
             AddressCollection directAddresses = oMail.Recipients.Copy();
 
+            // Recipients does not tell which field an address came from, so To, Cc and Bcc are
+            // also copied one by one and put back after the loop.
+            AddressCollection toAddresses = oMail.To.Copy();
+            AddressCollection ccAddresses = oMail.Cc.Copy();
+            AddressCollection bccAddresses = oMail.Bcc.Copy();
+
             // The count comes from the copy, so clearing the message's recipient lists inside the
             // loop cannot shorten it.
             int count = directAddresses.Count;
@@ -404,8 +410,8 @@
                     //We need MX lookup for every email when direct send
                     SmtpServer oServer = new SmtpServer("");
 
-                    // After the loop, the message's To holds only the last address, and Cc and Bcc
-                    // stay empty; a later Send uses these changed lists.
+                    // The message holds only this one address for now; the original To, Cc and Bcc
+                    // are put back after the loop, so a later Send reaches everyone again.
                     oSmtp.SendMail(oServer, oMail);
                 }
                 catch (SmtpTerminatedException ex)
@@ -437,6 +443,25 @@
                 if (isTerminateSend)
                     break;
             }
+
+            // Reached after the last address and after a terminated session alike, so the message
+            // always leaves here with the recipients it came in with.
+            _RestoreAddresses(oMail.To, toAddresses);
+            _RestoreAddresses(oMail.Cc, ccAddresses);
+            _RestoreAddresses(oMail.Bcc, bccAddresses);
         }    // end of _DirectSend
+
+        /// <summary>
+        /// Replaces the content of one of the message's address lists with the addresses saved
+        /// before the direct send.
+        /// </summary>
+        private void _RestoreAddresses(AddressCollection addresses, AddressCollection savedAddresses)
+        {
+            addresses.Clear();
+
+            int count = savedAddresses.Count;
+            for (int i = 0; i < count; i++)
+                addresses.Add(savedAddresses[i] as MailAddress);
+        }    // end of _RestoreAddresses
     }    // end of class hSendEmail
 }    // end of namespace
